When a divergence match unlocks more difficulties and leagues than the result screen has labels for, the surplus unlocks are silently left out and the player cannot tell that anything else became available. The result screen should show how many further unlocks there are beyond the ones it lists. Results where every unlock already fits should look exactly as they do today.

The loop that fills the unlock labels runs over `unlockRouteLabels`, not over `unlockList`. Label i takes entry i, and once the labels run out the loop ends. The comment above it says as much: entries beyond the label count are never shown. That is safe for indexing, but this screen is where the player is told what the match opened up, and here it can announce only part of it while looking complete.

The number of labels comes from the UI, so this code cannot simply make room for more rows. I could cycle the surplus through the labels, but that would have to be timed against the animation and the next button, which is a lot of machinery for what should be a rare case. Joining all remaining titles into the last label could make its text arbitrarily long. A short count on the last label is the smallest thing that tells the truth. I write it as a plus sign and a number, which needs no new localized string, and put it after the title so that the label keeps its two-line shape of title and subtitle.

Take three labels and five entries. Under the present lines, label 2 shows the third entry's title and subtitle, and the last two entries leave no trace. Under the new lines the same label reads as the third title followed by " +2", then the subtitle on the next line. With three labels and two entries, labels 0 and 1 get the same text as now and label 2 is cleared. With exactly three entries the difference is zero, so no count appears.

The difference between entries and labels only matters on the last label, and only when that label has an entry of its own, so it cannot go negative there. The awkward case is a last shown entry with neither a difficulty nor a league. Its label is blank today, and it should stay blank when nothing is left over, but with a surplus it should still carry the bare count, without the leading space. The count covers every remaining list entry, including any that would have produced an empty label; I accept that, since such entries are probably not expected. Choosing the text now involves both the entry and the count, so I move it into a small helper and keep the rule that the difficulty wins over the league.

A test should pin down fewer, equal and more entries than labels, checking that only the last label changes in the third case, plus the blank last entry with and without a surplus. The title line grows by a few characters when the count is shown, so the label's width still has to be checked on screen with a long title.

@@ -108,26 +108,15 @@
             {
                 // Label i takes unlock entry i, and extra labels are blanked. For example, with
                 // three labels and two entries, labels 0 and 1 get text and label 2 is cleared.
-                // Entries beyond the label count are never shown.
-                for (int i = 0; i < this.paramsTop.animCtrl.unlockRouteLabels.Length; i++)
+                // Entries beyond the label count are only counted, and the last label shows how
+                // many there are.
+                int labelCount = this.paramsTop.animCtrl.unlockRouteLabels.Length;
+                for (int i = 0; i < labelCount; i++)
                 {
                     if (i < unlockList.Count)
                     {
-                        // If an entry has both a difficulty and a league, the difficulty wins. An
-                        // entry with neither gives an empty label. Each label is built as title, a
-                        // newline, then subtitle.
-                        if (unlockList[i].difficulty != null)
-                        {
-                            this.paramsTop.animCtrl.unlockRouteLabels[i].text = unlockList[i].difficulty.difficulty.titleText + "\n" + unlockList[i].difficulty.difficulty.subtitleText;
-                        }
-                        else if (unlockList[i].league != null)
-                        {
-                            this.paramsTop.animCtrl.unlockRouteLabels[i].text = unlockList[i].league.league.titleText + "\n" + unlockList[i].league.league.subtitleText;
-                        }
-                        else
-                        {
-                            this.paramsTop.animCtrl.unlockRouteLabels[i].text = string.Empty;
-                        }
+                        int hiddenCount = (i == labelCount - 1) ? unlockList.Count - labelCount : 0;
+                        this.paramsTop.animCtrl.unlockRouteLabels[i].text = GetUnlockLabelText(unlockList[i], hiddenCount);
                     }
                     else
                     {
@@ -189,6 +178,28 @@
     protected override void FinishedFadeInScene()
     {
         PlayUnlockAnimation(this.clearType);
+    }
+
+    /// <summary>
+    /// Builds one unlock label as title, a newline, then subtitle. If an entry has both a
+    /// difficulty and a league, the difficulty wins. A positive hiddenCount is added after the
+    /// title as "+N". An entry with neither gives only that count, or an empty label without one.
+    /// </summary>
+    private string GetUnlockLabelText(DivergenceHistory.UnlockDifficultyAndLeague unlock, int hiddenCount)
+    {
+        string moreText = hiddenCount > 0 ? " +" + hiddenCount : string.Empty;
+
+        if (unlock.difficulty != null)
+        {
+            return unlock.difficulty.difficulty.titleText + moreText + "\n" + unlock.difficulty.difficulty.subtitleText;
+        }
+
+        if (unlock.league != null)
+        {
+            return unlock.league.league.titleText + moreText + "\n" + unlock.league.league.subtitleText;
+        }
+
+        return moreText.Trim();
     }
 
     // アンロック演出再生処理
